ApproveList swallows every per-item failure because its quiet mode is fixed on, and callers have no way to turn it off. The failure messages it already knows how to print can never be seen. Callers should be able to ask for them, while the current quiet behaviour stays the default.

ApproveList walks every item in myList and sets each item's moderation status to Approved. Each item has its own try/catch. When an item fails, the catch prints "Could Not aprove" with the item's DisplayName and the exception message, but only when silentMode is false. silentMode is a private field initialised to true, and nothing in the class ever assigns it. So that branch can never run. A run where half the items fail looks exactly like a clean run: the "Approving List" line, then "DONE". The diagnostics are already written; they just have no switch.

I want the switch on the object itself, not a parameter on ApproveList. The field already belongs to the instance, and its doc comment describes what it does to ApproveList. Callers create an ESPList from an existing list and then call an operation on it, for example new ESPList(list) followed by mlist.ApproveList(). A public SilentMode property that reads and writes the existing field fits that pattern. I also want a constructor overload ESPList(SPList list, bool silentMode) that chains to the existing one, so a caller can choose in one expression. The field name and the catch logic stay as they are, so ApproveList's behaviour depends on nothing new.

The default must stay true so existing callers see no change. new ESPList(list) still sets only myList, and ApproveList still prints only its start and DONE lines. The other constructor, ESPList(SPWeb, XmlReader), never touches silentMode, so it keeps the same default. The new property's doc comment has to describe the default and what it hides, so it agrees with the field's comment.

Take a list where one item, "Home", throws on Update. Today the output is "Approving List Pages...", then "DONE". With SilentMode set to false, either through the property or through new ESPList(list, false), the output is the start line, then "Could Not aprove Home", then the exception message, then "DONE". The remaining items are still processed in both cases. A test should pin down that the default instance stays silent and that setting false brings back both failure lines.

@@ -20,6 +20,17 @@
                 /// start and DONE lines.
                 /// </summary>
                 private bool silentMode = true;
+
+                /// <summary>
+                /// Controls whether ApproveList reports items it could not approve. Defaults to
+                /// true, which keeps the per-item failure messages hidden.
+                /// </summary>
+                public bool SilentMode
+                {
+                        get { return silentMode; }
+                        set { silentMode = value; }
+                }
+
                 public ESPList(SPWeb currWeb, XmlReader nodeXml)
                 {
 
@@ -40,6 +51,12 @@
                 public ESPList(SPList list)
                 {
                         this.myList = list;
+                }
+
+                public ESPList(SPList list, bool silentMode)
+                        : this(list)
+                {
+                        this.silentMode = silentMode;
                 }
 
 
